In the control layout editor, what the finger grabs does not always match what the player sees. Elements that are not drawn for the current control type can still be picked and dragged. For Standart, Floating and Targeting this includes the sticks and shoot buttons, which sit around the top-left corner. Where two rectangles overlap, the grabbed element is simply the first one in the table, which is not necessarily the one under the finger. The player also gets no feedback about which element is being moved.

Wanted:
- Only elements that are drawn for the current type can be picked.
- When elements overlap, the one whose center is nearest the touch is picked.
- The element being dragged is drawn on top and visibly highlighted.

Today OnDown converts the touch to GUI coordinates and, while the control window is open, takes `GUIElements.FirstOrDefault(r => r.Value.Contains(targetPoint))`. A pick counts as a hit only when the picked rectangle's x and y are both non-zero. The table always holds all six keys, because UpdateControl fills every one of them regardless of control type. Draw, however, paints the sticks and the two shoot buttons only when Options.ControlType is Advanced. The hit test knows nothing of that condition, so picking and drawing disagree.

The disagreement is concrete for the shared Standart instance. SetDefaultControl sets only the grenade and recharge defaults for it, so the other four defaults stay Vector2.zero. With a 1000 px tall screen, GetRectFromVector turns a zero center into Rect(-100, -100, 200, 200) for a stick and Rect(-50, -50, 100, 100) for a button. Suppose a Standart player touches near the top-left corner, at GUI point (50, 50). In practice the table enumerates in insertion order, and stick_move was inserted first, so it is the first rectangle that contains the point. Its x is -100, which is not zero, so isDrag becomes true and the player drags something invisible. If the player then saves, that invisible position is written to PlayerPrefs.

The second mismatch is overlap. Take Advanced defaults on a 1600 × 1000 screen. button_shoot2 is centered at (1192, 667), giving the rectangle 1142..1242 by 617..717. stick_shoot is centered at (1320, 783), giving 1220..1420 by 683..883. These rectangles overlap in the strip x 1220..1242, y 683..717. Draw paints button_shoot2 after stick_shoot, so the button appears on top. A touch at (1235, 700) nevertheless grabs stick_shoot, because it comes earlier in the table. Under the new rule, the squared distance to button_shoot2's center is 43² + 33² = 2938 and to stick_shoot's center is 85² + 83² = 14114. The button is picked, which matches what the player sees under the finger.

I could fix the first problem by filtering FirstOrDefault with a visibility condition. That still leaves first-in-table ordering for overlaps, and it keeps the `x != 0 && y != 0` sentinel. The sentinel is itself fragile: an element legitimately dragged to an edge can get x or y exactly 0 and become ungrabbable, because the clamp in OnDrag allows values down to -size. A plain loop with an explicit hit flag removes the sentinel entirely. Picking the smallest squared distance from the rectangle center to the touch avoids a square root and gives a deterministic choice that does not depend on dictionary order. Ties are broken by the strict `<`, so the earlier element wins on an exact tie, which is harmless.

The visibility rule has to live in one place, because both the pick and the drawing need it. I am introducing a small predicate: grenade and recharge are always visible, and everything else is visible only for Advanced. This is exactly the condition Draw uses today, just expressed per key. Draw will then go through the same predicate. That way the two can no longer drift apart when someone adds a new element.

For the highlight, the simplest feedback that fits the existing immediate-mode drawing is to tint the dragged element through GUI.color and restore the old color afterwards. I also want the dragged element drawn last, so it stays on top of whatever it crosses. To make "draw everything except one, then draw that one" clean, the per-element label pairs move into a helper keyed by element name. The helper draws the same textures in the same rectangles as today: stick_move, stick_fon, bg_ with fire for both shoot buttons, bg_ with grenade_ingame, and bg_ with ammunition. It also returns early for elements that are not visible. Draw walks a fixed key array in the original order (stick_move, stick_shoot, button_shoot, button_shoot2, button_grenade, button_recharge), so stacking when nothing is dragged is unchanged.

OnDown now resets isDrag to false before searching, inside the Control-window branch. OnUp already clears it, so this only matters if a down event arrives without a matching up. In that case it prevents a stale drag from continuing. Outside the control window, isDrag is left untouched, as before. currentRect is assigned only on a hit, and OnDrag reads it only while isDrag is true, so a miss never leaves OnDrag working on a stale key. Draw checks isDrag in the same way before comparing keys or tinting.

Rect.Contains already accepts the Vector3 targetPoint, as the current code shows. For the distance I cast targetPoint to Vector2 and subtract it from Rect.center, both standard UnityEngine members. The FirstOrDefault call goes away, but the System.Linq import stays: it is harmless, and nothing requires removing it.

Nothing about storage changes. SaveControl still reads all six rectangles and SaveControls still writes the same keys. An invisible element can simply no longer be moved by accident, so its stored value stays whatever LoadControls or ResetControl produced. The default, save and cancel buttons and the icon column are untouched. The highlight color is a private field with a warm yellow tint; nothing outside the class needs it.

The comment in OnDown that describes the FirstOrDefault fallback, the zero-rectangle sentinel and "first in dictionary order wins" becomes false and is replaced by one describing visibility filtering and nearest-center selection. The comment in Draw about which elements are drawn for which type moves into the new predicate and the drawing helper, so it stays accurate.

A test should pin down four things. With Standart selected, a touch at (50, 50) on a 1000 px tall screen leaves isDrag false. With Advanced and the overlap above, a touch at (1235, 700) selects button_shoot2. An element whose x has been clamped to exactly 0 is still pickable. After a drag ends, GUI.color is back to its previous value and no element is drawn tinted. One more check: for Advanced, Draw with no drag in progress issues the same label calls in the same order as before.

@@ -53,6 +53,11 @@
     float buttonSize = Screen.height * 0.1f;
 
     /// <summary>
+    /// Tint applied to the element being dragged, so the player can see which one is picked.
+    /// </summary>
+    Color dragHighlight = new Color(1f, 0.85f, 0.3f, 1f);
+
+    /// <summary>
     /// The last touch point, already converted to GUI coordinates.
     /// </summary>
     Vector3 targetPoint;
@@ -62,6 +67,16 @@
     /// The element picked on touch down; OnDrag looks its key up again on every drag.
     /// </summary>
     KeyValuePair<string, Rect> currentRect;
+
+    /// <summary>
+    /// Sticks and shoot buttons exist only in the Advanced layout; grenade and recharge buttons
+    /// are shown for every type. Picking and drawing both go through this check.
+    /// </summary>
+    bool IsElementVisible(string key)
+    {
+        if (key == "button_grenade" || key == "button_recharge") return true;
+        return Options.ControlType == Options.ControlTypeEnum.Advanced;
+    }
 
     protected virtual void OnDown(Vector2 pos, int key)
     {
@@ -71,12 +86,23 @@
         targetPoint.x = pos.x;
         if (GUIManager.Instance.window == GUIManager.WindowEnum.Control)
         {
-            // When nothing contains the point, FirstOrDefault returns a default pair with a zero
-            // Rect, and a zero x or y is treated as no hit, leaving isDrag false. If rectangles
-            // overlap, the first in dictionary order wins.
-            currentRect = GUIElements.FirstOrDefault(r => r.Value.Contains(targetPoint));
-            if (currentRect.Value.x != 0 && currentRect.Value.y != 0)
-                isDrag = true;
+            // Only elements drawn for the current control type can be picked. When several
+            // contain the point, the one whose center is nearest the finger wins; when none
+            // does, isDrag stays false.
+            isDrag = false;
+            float bestDistance = float.MaxValue;
+            foreach (KeyValuePair<string, Rect> element in GUIElements)
+            {
+                if (IsElementVisible(element.Key) == false || element.Value.Contains(targetPoint) == false)
+                    continue;
+                float distance = (element.Value.center - (Vector2)targetPoint).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    currentRect = element;
+                    isDrag = true;
+                }
+            }
         }
     }
 
@@ -196,24 +222,21 @@
 
         if (CurrentControl != null)
         {
-            // Sticks and shoot buttons are drawn only for the Advanced type, while grenade and
-            // recharge buttons are drawn for every type. Each button is a background label with
-            // its icon drawn over it in the same rectangle.
-            if (Options.ControlType == Options.ControlTypeEnum.Advanced)
-            {
-                GUI.Label(GUIElements["stick_move"], Loader.GetTexture("PlayerInterface/stick_move"), GUIStyle.none);
-                GUI.Label(GUIElements["stick_shoot"], Loader.GetTexture("PlayerInterface/stick_fon"), GUIStyle.none);
-                GUI.Label(GUIElements["button_shoot"], Loader.GetTexture("PlayerInterface/bg_"), GUIStyle.none);
-                GUI.Label(GUIElements["button_shoot"], Loader.GetTexture("PlayerInterface/fire"), GUIStyle.none);
-                GUI.Label(GUIElements["button_shoot2"], Loader.GetTexture("PlayerInterface/bg_"), GUIStyle.none);
-                GUI.Label(GUIElements["button_shoot2"], Loader.GetTexture("PlayerInterface/fire"), GUIStyle.none);
-            }
-
-            GUI.Label(GUIElements["button_grenade"], Loader.GetTexture("PlayerInterface/bg_"), GUIStyle.none);
-            GUI.Label(GUIElements["button_grenade"], Loader.GetTexture("PlayerInterface/grenade_ingame"), GUIStyle.none);
-
-            GUI.Label(GUIElements["button_recharge"], Loader.GetTexture("PlayerInterface/bg_"), GUIStyle.none);
-            GUI.Label(GUIElements["button_recharge"], Loader.GetTexture("PlayerInterface/ammunition"), GUIStyle.none);
+            // Elements are drawn in a fixed order; the one being dragged is skipped here and
+            // drawn last with a tint, so it stays on top of whatever it crosses.
+            string[] drawOrder = { "stick_move", "stick_shoot", "button_shoot", "button_shoot2", "button_grenade", "button_recharge" };
+            foreach (string elementKey in drawOrder)
+            {
+                if (isDrag == true && elementKey == currentRect.Key) continue;
+                DrawElement(elementKey);
+            }
+            if (isDrag == true)
+            {
+                Color oldColor = GUI.color;
+                GUI.color = dragHighlight;
+                DrawElement(currentRect.Key);
+                GUI.color = oldColor;
+            }
         }
 
     }
@@ -246,6 +269,36 @@
         // Centers a square on vec: a 200 px stick at (300, 700) gives Rect(200, 600, 200, 200).
         if (isStick == true) return new Rect(vec.x - stickBaseSize / 2, vec.y - stickBaseSize / 2, stickBaseSize, stickBaseSize);
         return new Rect(vec.x - buttonSize / 2, vec.y - buttonSize / 2, buttonSize, buttonSize);
+    }
+
+    void DrawElement(string key)
+    {
+        // Hidden elements are not drawn. Each button is a background label with its icon drawn
+        // over it in the same rectangle.
+        if (IsElementVisible(key) == false) return;
+        Rect rect = GUIElements[key];
+        switch (key)
+        {
+            case "stick_move":
+                GUI.Label(rect, Loader.GetTexture("PlayerInterface/stick_move"), GUIStyle.none);
+                break;
+            case "stick_shoot":
+                GUI.Label(rect, Loader.GetTexture("PlayerInterface/stick_fon"), GUIStyle.none);
+                break;
+            case "button_shoot":
+            case "button_shoot2":
+                GUI.Label(rect, Loader.GetTexture("PlayerInterface/bg_"), GUIStyle.none);
+                GUI.Label(rect, Loader.GetTexture("PlayerInterface/fire"), GUIStyle.none);
+                break;
+            case "button_grenade":
+                GUI.Label(rect, Loader.GetTexture("PlayerInterface/bg_"), GUIStyle.none);
+                GUI.Label(rect, Loader.GetTexture("PlayerInterface/grenade_ingame"), GUIStyle.none);
+                break;
+            case "button_recharge":
+                GUI.Label(rect, Loader.GetTexture("PlayerInterface/bg_"), GUIStyle.none);
+                GUI.Label(rect, Loader.GetTexture("PlayerInterface/ammunition"), GUIStyle.none);
+                break;
+        }
     }
 
     void SetDefaultControl()
